The interaction tests check only the window being acted on. Nothing shows that selecting, dragging, wheeling, panning or navigating one window leaves the other alone. Nothing covers the selection moving straight from one window to another, in mouse or trackpad mode. Deselection is checked only through the clicking flag, not the header colour or the control buttons.

A bug where input or saves leak into the wrong window, or where a window stays half-selected after losing focus, would pass today. The suite should pin these cross-window and hand-over behaviours down.

Every case in this test class drives input at one window and then asserts on that same window, the camera, or the server. W2 shows up in the first test only to have its web view switched off. Its one real case of its own is the double-click-and-wheel test. Almost every assertion about a window is written against the window that was just clicked.

That leaves a whole class of mistakes uncaught. Suppose the selection code forgets to clear the previous window when a new one is picked. Suppose a drag writes to the wrong transform, or a save goes out under the wrong id. None of the present assertions would notice. Only W1 is ever checked after a W1 gesture, and only W2 after a W2 gesture.

The deselection check is also thinner than the selection check. On selection the first test looks at four things: the active window, the header material colour against `headerUi.selectedColor`, `ClickingEnabled` on the prefab, and whether `selectedButtons` is active. On deselection it checks only the active window, `ClickingEnabled` and the saved `workspaceId`. A header that stays in the selected colour, or control buttons that stay visible after the empty-space click at 960,1000, would pass unnoticed. I want the deselect side to mirror the select side, so the two halves of the toggle are checked with the same strength.

The same holds for the escape test. Each pass of its mode loop asserts the camera is back at the origin and `activeWindow` is null, but not that W1 actually let go of its clicking flag and buttons. I add those two assertions inside the loop so they run for both "mouse" and "trackpad". Whatever escape does after a selection ought to leave the window in the same unselected state either way.

For the first test I also assert the other direction. While W1 is selected, W2's header must not carry the selected colour, its prefab must stay unclickable, and its buttons must stay hidden. The test already turns W2's web view off up front and checks `ClickingEnabled` is false. Checking it again after W1's click shows that selecting W1 did not flip it back on.

The biggest gap is that selection never moves directly between windows. The only way out of a selection the suite knows is the empty-space click or escape. I add a case that clicks W1's header and then W2's. It expects W2 to be active, clickable and showing its buttons. It expects W1 to lose all three marks of selection and to be saved with `workspaceId` "home", just as the empty-space click saves it. That save is the behaviour I most want to pin. Handing focus to another window should probably persist the window being left, or a drag followed by a click elsewhere could lose its settings. I keep the save assertion in the same shape as the first test's, through `Saved("w1")` and the `workspaceId` key, so it rests on the stored format the server already receives and adds nothing new to it.

One risk in that case is that two clicks in a row read as a double click, as they do in the wheel test with `Header(W2), "click", "click"`. Here the pointer moves to a different header between the clicks. I expect the second click to select W2 rather than open its double-click mode. If it did the latter, the active window would still be W2, so the new assertions hold either way.

Trackpad mode has its own wrinkle. Selecting W1 disables its `boxCollider`, and escape is what brings it back together with the border colliders. If a tap on a second window does not run the same restore path, W1 would be left without colliders and could never be clicked again. I add a trackpad case that taps W1, then W2. It expects W2 active with its collider off, and W1's collider and every border collider enabled again. I reuse the exact `W1.borders.All(...)` form the existing trackpad test already uses after escape.

For the movement tests I avoid hard-coding where the untouched window starts. The existing lines only tell me W2 sits at x 20, and W1's starting x is never stated. So each case captures the other window's `transform.position` before the gesture and checks it with `Near` afterwards. In the drag case, pressing 5 units right of W1's centre and moving to x -30 gives W1 a centre of -35, and that assertion stays as it is. The new check says W2 is still where it was. Under the present lines, a drag that also shifted W2 by the same -35 offset would pass. Under the new lines it fails on the W2 comparison.

The wheel case is the mirror image. After the double click on W2 and "wheel 5", W2's z drops below 30, x stays at 20 and the camera stays at the origin. Now W1 must also stay put. I extend the comment there so it no longer claims only the camera is guarded.

In the trackpad pan-and-pinch case, W1 is panned to x -50, then pinched to (-60, 0, 60), and the camera target is pulled below x 0. I capture W2 before "mode trackpad" and check it after escape, together with W2's own `boxCollider` being enabled. W2 was never selected, so it should never have lost it.

Navigation is the last piece. The existing case shows that one address on w1 saves once and a repeat saves nothing. That says nothing about whether the "same address" comparison is kept per window. I add a case that navigates w1 and then w2 to the same `https://example.com/new`. It expects two saves, counted with `Count()` from the already imported `System.Linq` because the existing check treats `scene.server.saves` as a sequence. It also expects each window's body to carry that url. A comparison held in one shared field would wrongly suppress the second save. I assume w2 is addressed as "w2" by both the navigate command and `Saved`, just as W1 is "w1". That is probably right given the naming, but it still has to be checked against the scene helpers.

Nothing here loosens an existing assertion. Every current line stays, and the only comment whose meaning changes is the one in the wheel test, which I widen. All the calls used are ones the file already makes in the same way, except `Assert.NotEqual` and `Count()`. The test-only examples reuse the one address the file already has.

@@ -17,21 +17,46 @@
         Assert.True(W1.webviewController.webViewPrefab.ClickingEnabled);
         Assert.False(TrackpadPlugin.isRunning);
         Assert.True(W1.controlWindow.controlWindowUi.selectedButtons.activeSelf);
+        // W2 stays unselected: its header keeps its own colour, its prefab stays unclickable and
+        // its control buttons stay hidden.
+        Assert.NotEqual(W2.headerEntity.headerUi.selectedColor, W2.headerEntity.GetComponent<MeshRenderer>().material.color);
+        Assert.False(W2.webviewController.webViewPrefab.ClickingEnabled);
+        Assert.False(W2.controlWindow.controlWindowUi.selectedButtons.activeSelf);
         // The click at 960,1000 is treated as empty space: it clears the selection, and W1's
         // settings reach the server carrying workspaceId home.
         Do("move 960 1000", "click");
         Assert.Null(scene.gameManager.activeWindow);
         Assert.False(W1.webviewController.webViewPrefab.ClickingEnabled);
         Assert.Equal("home", (string)Saved("w1")["workspaceId"]);
+        Assert.NotEqual(W1.headerEntity.headerUi.selectedColor, W1.headerEntity.GetComponent<MeshRenderer>().material.color);
+        Assert.False(W1.controlWindow.controlWindowUi.selectedButtons.activeSelf);
+    }
+
+    [Fact]
+    public void ClickingAnotherHeaderMovesTheSelectionAndSavesThePreviousWindow()
+    {
+        Do(Header(W1), "click", Header(W2), "click");
+        Assert.Same(W2, scene.gameManager.activeWindow);
+        Assert.True(W2.webviewController.webViewPrefab.ClickingEnabled);
+        Assert.True(W2.controlWindow.controlWindowUi.selectedButtons.activeSelf);
+        // Only one window is selected at a time, so W1 loses its colour, its clicking and its
+        // buttons, and is saved the same way an empty-space click saves it.
+        Assert.False(W1.webviewController.webViewPrefab.ClickingEnabled);
+        Assert.False(W1.controlWindow.controlWindowUi.selectedButtons.activeSelf);
+        Assert.NotEqual(W1.headerEntity.headerUi.selectedColor, W1.headerEntity.GetComponent<MeshRenderer>().material.color);
+        Assert.Equal("home", (string)Saved("w1")["workspaceId"]);
     }
 
     [Fact]
     public void DraggingAHeaderKeepsTheGrabOffsetAndTheCameraFollowsAtTheEdge()
     {
+        Vector3 w2Before = W2.transform.position;
         // The press lands 5 units right of W1's centre, so moving the pointer to x -30 should put
         // the window centre at -35, keeping the grab offset.
         Do(Header(W1, 5), "press", MoveTo(new Vector3(-30, 11, 50)));
         Near(new Vector3(-35, 0, 50), W1.transform.position);
+        // Dragging W1 must not carry W2 along.
+        Near(w2Before, W2.transform.position);
         // Holding the dragged window near the left screen edge is expected to pull the camera left
         // past x -10.
         Do("move 10 746", "run 30", "release");
@@ -42,11 +67,13 @@
     public void DoubleClickOnAHeaderThenTheWheelMovesTheWindowAlongItsForward()
     {
         // Only z may change: x stays at 20 and the camera stays at the origin, so the wheel moved
-        // the window rather than the camera.
+        // the window rather than the camera. W1 is not selected and must not move either.
+        Vector3 w1Before = W1.transform.position;
         Do(Header(W2), "click", "click", "wheel 5", "run 100");
         Assert.True(W2.transform.position.z < 30);
         Near(new Vector3(20, 0, W2.transform.position.z), W2.transform.position);
         Near(Vector3.zero, Player.transform.position);
+        Near(w1Before, W1.transform.position);
     }
 
     [Fact]
@@ -59,12 +86,15 @@
             Do("mode mouse", "wheel 2", "run 50", "mode " + mode, Header(W1), "click", "escape", "run 50");
             Near(Vector3.zero, Player.transform.position);
             Assert.Null(scene.gameManager.activeWindow);
+            Assert.False(W1.webviewController.webViewPrefab.ClickingEnabled);
+            Assert.False(W1.controlWindow.controlWindowUi.selectedButtons.activeSelf);
         }
     }
 
     [Fact]
     public void TrackpadTapSelectsAndDoubleTapLetsPanAndPinchMoveTheWindow()
     {
+        Vector3 w2Before = W2.transform.position;
         Do("mode trackpad", Header(W1), "click");
         Assert.Same(W1, scene.gameManager.activeWindow);
         Assert.False(W1.boxCollider.enabled);
@@ -78,6 +108,23 @@
         Do("pinch 0.2", "run 100");
         Near(new Vector3(-60, 0, 60), W1.transform.position);
         Do("escape", "run 20");
+        Assert.True(W1.boxCollider.enabled && W1.borders.All(b => b.GetComponent<BoxCollider>().enabled));
+        // Panning and pinching the selected W1 leaves W2 where it was and never touches its
+        // collider.
+        Near(w2Before, W2.transform.position);
+        Assert.True(W2.boxCollider.enabled);
+    }
+
+    [Fact]
+    public void TrackpadTapOnAnotherHeaderMovesTheSelectionAndRestoresTheFirstColliders()
+    {
+        Do("mode trackpad", Header(W1), "click");
+        Assert.False(W1.boxCollider.enabled);
+        // A tap on W2 hands the selection over; W1 gets back the colliders it gave up while
+        // selected, and W2 gives up its own.
+        Do(Header(W2), "click");
+        Assert.Same(W2, scene.gameManager.activeWindow);
+        Assert.False(W2.boxCollider.enabled);
         Assert.True(W1.boxCollider.enabled && W1.borders.All(b => b.GetComponent<BoxCollider>().enabled));
     }
 
@@ -125,6 +172,17 @@
     }
 
     [Fact]
+    public void NavigatingEachWindowToTheSameAddressSavesEachOnItsOwn()
+    {
+        // The same address on two different windows is two changes, not a repeat, so the server
+        // holds two bodies and each carries the url.
+        Do("navigate w1 https://example.com/new", "navigate w2 https://example.com/new");
+        Assert.Equal(2, scene.server.saves.Count());
+        Assert.Equal("https://example.com/new", (string)Saved("w1")["url"]);
+        Assert.Equal("https://example.com/new", (string)Saved("w2")["url"]);
+    }
+
+    [Fact]
     public void WorkspacesLoadFromTheServerAtStart()
     {
         Assert.Equal(new[] { "home", "portal" }, scene.gameManager.initHttp.workspaces.Select(w => w.Id));
